ScaleFade always destroys its whole GameObject when the animation ends. That suits one-shot effects, but it rules out the "pop in" use its own summary names: a shop sign, loot crystal or UI element cannot scale in and then stay. It also cannot be replayed, and nothing else can react when it finishes. I want the end behaviour to be selectable: destroy the object, remove just the animation, or stop and allow a replay. I also want a way to restart it and to be told when it completes. The default must stay exactly as today.

Today ScaleFade ends in a single place. When `k` reaches 1 in Update, it calls `Destroy(gameObject)`. So whatever it animates is gone at the end of the frame on which the animation completes. For the default settings (scale from zero to one while alpha goes from 1 to 0) that is sensible, because the object has faded out anyway. But the class describes itself as the core "pop in" primitive. A pop-in normally grows something that should then remain, and there is no way to ask for that. Callers that want a persistent object have to avoid ScaleFade or write their own animation.

The delay handling is a second obstacle to reuse. It consumes the `delay` field itself by decrementing it until it is no longer positive. After one run the configured delay has been overwritten. Even with a restart method, a second run would start with no delay.

I want the end action to be a choice, so I introduce a small enum with three values. The first destroys the object, which is the current behaviour and the default. The second removes only the ScaleFade via `Destroy(this)`. That leaves the object at `toScale` with the last colour written to its property block. The third sets `enabled = false`, which stops Update and keeps the component around for a replay. A new public `onComplete` field holds the choice, defaulting to `ScaleFadeEnd.DestroyObject`. Existing users therefore get exactly what they get now. That includes code that adds the component and sets fields afterwards, since nothing new is read in Awake.

I considered a single bool such as "destroy on complete". It cannot tell "keep the object but drop the component" apart from "keep the component for replay". Both are genuinely useful: the first leaves no per-frame cost behind, the second makes a reusable effect. An enum costs three lines more and leaves room without later churn.

For replays I add `Play()`, which zeroes `t`, zeroes a new `waited` counter and sets `enabled = true`. To make the delay survive, Update now counts up: `if (waited < delay) { waited += Time.deltaTime; return; }`. The frame count is the same as before. The old code skipped frames while the remaining delay was positive, and the new code skips frames while the accumulated wait is below the delay. With `delay = 0.1` and frames of 0.05, the old code goes 0.1, 0.05, 0 and animates on the third frame. The new code goes 0, 0.05, 0.1 and also animates on the third frame. Rounding of repeated float additions could in principle differ by one frame from repeated subtractions. Either is an acceptable reading of "wait 0.1 s". The left-over time is still not carried into `t`, and I rewrite the comment above the check to say so and to explain why the count goes up.

I also add a `finished` callback as a plain `System.Action` field. It lets a shop or spawner chain the next step without polling. I invoke it after the end action, not before. The reason is a caller who wants a loop in Disable mode and calls `Play()` from the handler. Invoking first, Finish would disable the component right after the handler re-enabled it. Invoking after, `enabled = false` is applied first and the handler's `Play()` wins. For the two destroy modes the order does not matter, because Unity defers `Destroy` to the end of the frame and the handler still sees a live object.

The end logic goes into a private `Finish()` method with a switch. The `default` arm maps to destroying the object, so an out-of-range value cast into the field still behaves as today. The call in Update becomes `if (k >= 1f) Finish();`. Nothing else in the scale or alpha computation changes. The final frame still writes `toScale` via the ease, and the alpha at `k = 1`, before the end action runs.

A worked example helps. Take `duration = 0.3`, `fromScale = zero`, `toScale = one`, `toAlpha = 1`, `onComplete = RemoveComponent`. Today the object reaches scale (1,1,1) and is destroyed on that same frame. With the new lines it reaches (1,1,1) at full alpha and stays, and the ScaleFade component disappears at end of frame. Note the default `toAlpha` is 0. A caller who keeps the object also has to set `toAlpha = 1`, or the kept object is invisible. I mention that in the class summary rather than changing the default, since the default must not move. With the defaults untouched, the object still fades to alpha 0 and is destroyed exactly as before.

I also update the class summary to say the object is destroyed by default and that `onComplete` can keep it. The enum values carry their own one-line docs, in the style of the file's other summaries.

Tests should pin down a few things. With default settings the GameObject is destroyed after `duration` plus `delay`. RemoveComponent leaves the object alive at `toScale` with no ScaleFade. Disable leaves the component present but disabled, and `Play()` runs it again, honouring the original `delay` on the second run. `finished` fires exactly once per run. Calling `Play()` from inside `finished` in Disable mode produces a continuous loop. Another useful check is that `delay` keeps its value after a run, which the old decrement did not do.

@@ -17,9 +17,21 @@
         void Update() => transform.Rotate(degreesPerSecond * Time.deltaTime, Space.Self);
     }
 
+    /// <summary>What a ScaleFade does once its animation reaches the end.</summary>
+    public enum ScaleFadeEnd
+    {
+        /// <summary>Destroy the whole GameObject (one-shot effects).</summary>
+        DestroyObject,
+        /// <summary>Remove only the ScaleFade; the object keeps its final scale and colour.</summary>
+        RemoveComponent,
+        /// <summary>Disable the ScaleFade so it can be replayed with Play().</summary>
+        Disable,
+    }
+
     /// <summary>
     /// Scales (and optionally fades a material's alpha) over time from one value to
-    /// another — the core "pop in" primitive.
+    /// another — the core "pop in" primitive. By default the object is destroyed at the end;
+    /// onComplete can keep it instead (set toAlpha to 1 so a kept object stays visible).
     /// </summary>
     public class ScaleFade : MonoBehaviour
     {
@@ -30,8 +42,15 @@
         public float toAlpha = 0f;
         public Color color = Color.white;
         public float delay = 0f;
+        public ScaleFadeEnd onComplete = ScaleFadeEnd.DestroyObject;
+        /// <summary>
+        /// Invoked once each time the animation reaches the end, after onComplete has been applied,
+        /// so a handler may call Play() to loop a Disable-mode fade.
+        /// </summary>
+        public System.Action finished;
 
         float t;
+        float waited;
         Renderer r;
         MaterialPropertyBlock mpb;
         /// <summary>
@@ -47,9 +66,9 @@
         }
         void Update()
         {
-            // The delay counts down first; time left over on the frame it ends is not carried into
-            // t.
-            if (delay > 0) { delay -= Time.deltaTime; return; }
+            // The delay is waited out first; time left over on the frame it ends is not carried
+            // into t. Counting up instead of down leaves delay intact, so Play() can reuse it.
+            if (waited < delay) { waited += Time.deltaTime; return; }
             t += Time.deltaTime;
             float k = Mathf.Clamp01(t / duration);
             // Ease-out: at k = 0.5 the scale is 75% of the way there. Alpha stays linear in k.
@@ -65,7 +84,29 @@
                 mpb.SetColor(BaseColorId, c);
                 r.SetPropertyBlock(mpb);
             }
-            if (k >= 1f) Destroy(gameObject);
+            if (k >= 1f) Finish();
+        }
+
+        /// <summary>
+        /// Restarts the animation from fromScale/fromAlpha, waiting out delay again. Re-enables a
+        /// ScaleFade left disabled by ScaleFadeEnd.Disable.
+        /// </summary>
+        public void Play()
+        {
+            t = 0f;
+            waited = 0f;
+            enabled = true;
+        }
+
+        void Finish()
+        {
+            switch (onComplete)
+            {
+                case ScaleFadeEnd.RemoveComponent: Destroy(this); break;
+                case ScaleFadeEnd.Disable: enabled = false; break;
+                default: Destroy(gameObject); break;
+            }
+            finished?.Invoke();
         }
     }
 
